The Add User dialog masks both the password and the confirmation box, and there is no way to see what was typed. When the two entries differ, the dialog rejects the Add with a mismatch message, but the user cannot tell which box is wrong or why, and has to retype both blind. Add an option on the dialog to show the two password entries in clear text while typing. It should start off each time so passwords stay masked by default, and its caption should be localized like every other caption on the form.

Both `txtAppNewPassword` and `txtCpassword` are created with `UseSystemPasswordChar = true`, and nothing on the form ever changes that. The Closing handler compares `txtCpassword.Text` with `txtAppNewPassword.Text` without trimming. On any difference it shows the `ConfirmMsg` box, focuses the confirmation field and cancels the close. The user learns only that the two disagree. Both boxes show dots, so a typo or a stray space cannot be found by looking, and the only way out is to clear and retype.

Take a password of "abc1" and a confirmation of "abcl". Today both boxes show four dots, Add is refused, and nothing on screen shows the difference. With the new option checked, the boxes read "abc1" and "abcl", and the user can fix the one character. Take "secret " against "secret". That still fails, because the comparison is untrimmed and I am leaving it so. Unmasked, the user can at least put the caret at the end of each box and find the extra space.

I want a check box in the group box, below the role list, that switches masking on both password boxes together. One control for both fits the job, because the point is to compare the two entries. A separate toggle per box, or an eye button beside each field, would double the controls. It would also allow a half-shown state that helps nobody. The handler sets `UseSystemPasswordChar` on both boxes to the inverse of `Checked`. Masking changes only how the text is drawn, not `Text`. So the validation in the Closing handler works exactly as before, and the caller still reads `txtAppNewPassword.Text` and `txtCpassword.Text` as it does today.

The layout is tight. The role combo sits at y 137 with a height of 21, so it ends at 158. The Add button starts at 178 and Cancel at 177. An auto-sized check box at (128, 159) is 17 high and ends at 176, just above both buttons, so nothing overlaps and the form size can stay as it is. It lines up with the left edge of the text boxes and the combo, which also sit at x 128. For tab order I give it index 7, after the role list (4), Add (5) and Cancel (6). That avoids renumbering the buttons, which would touch unrelated lines for little gain.

The caption follows the form's pattern. The designer text "Show Password" is set so the control has a sensible default. The Load handler then replaces it with `CMain.ParseXMLTag("ShowPassword")`, like every other caption there, so the comment in Load about designer text being a fallback stays true. The "ShowPassword" tag probably still has to be added to the language resources that `ParseXMLTag` reads. Until then, what the lookup returns for an unknown tag decides what the user sees.

The check box has to start unchecked. On a new dialog that holds, because `Checked` defaults to false and both boxes start masked. The caller that opens this dialog clears `txtUserName`, `txtAppNewPassword` and `txtCpassword` on the same instance after use, which suggests the instance may be shown again. So I also uncheck the box in the Closing handler whenever the close goes through, that is when `e.Cancel` ends up false. That covers a successful Add, Cancel, and a title-bar close with the flag cleared. A refused Add leaves the box as the user set it, which is what they want while correcting the entry. Unchecking fires `CheckedChanged`, so the boxes are re-masked through the same handler and not by a second copy of the logic.

Besides the new field, its designer block and its `CheckedChanged` handler, three other places change. The control is created and added to `gbadminacc` with the others. Its caption is localized in Load. The reset goes after the validation branches in Closing. The `u_bIsOk` flag, the order and wording of the checks, and the role list filling in `FillList` stay as they are.

A test should construct the form and confirm that both password boxes start with `UseSystemPasswordChar` true and that the check box is unchecked. Checking the box should turn masking off on both boxes at once, and unchecking it should turn masking back on for both. It should also check that text typed into the boxes comes back unchanged whatever the box state. Where the test harness can drive the Closing handler, a close with the flag false should leave the box unchecked and both fields masked again.

@@ -46,6 +46,11 @@
 		private Button btnCancl;
 
 		/// <summary>
+		/// Lets the user see both password entries in clear text while typing them.
+		/// </summary>
+		private CheckBox chkShowPassword;
+
+		/// <summary>
 		/// Created in the constructor and used only for the duplicate-name lookup when closing.
 		/// </summary>
 		private CUsers objCUsers;
@@ -73,9 +78,11 @@
 			this.txtAppNewPassword = new TextBox();
 			this.lblAppUserName = new Label();
 			this.txtUserName = new TextBox();
+			this.chkShowPassword = new CheckBox();
 			this.gbadminacc.SuspendLayout();
 			base.SuspendLayout();
 			this.gbadminacc.BackColor = Color.AliceBlue;
+			this.gbadminacc.Controls.Add(this.chkShowPassword);
 			this.gbadminacc.Controls.Add(this.btnCancl);
 			this.gbadminacc.Controls.Add(this.cbRole);
 			this.gbadminacc.Controls.Add(this.lblRole);
@@ -92,6 +99,14 @@
 			this.gbadminacc.TabIndex = 36;
 			this.gbadminacc.TabStop = false;
 			this.gbadminacc.Text = "User Account";
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new Point(128, 159);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(102, 17);
+			this.chkShowPassword.TabIndex = 7;
+			this.chkShowPassword.Text = "Show Password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
 			this.btnCancl.Location = new Point(192, 177);
 			this.btnCancl.Name = "btnCancl";
 			this.btnCancl.Size = new Size(84, 23);
@@ -245,6 +260,11 @@
 				// Any close while the flag is false passes without checks.
 				e.Cancel = false;
 			}
+			if (!e.Cancel)
+			{
+				// A dialog that is shown again starts with both passwords masked.
+				this.chkShowPassword.Checked = false;
+			}
 		}
 
 		private void AddEditUser_Load(object sender, EventArgs e)
@@ -259,6 +279,7 @@
 			this.btnAddUser.Text = CMain.ParseXMLTag("AddUser");
 			this.btnCancl.Text = CMain.ParseXMLTag("Cancel");
 			this.gbadminacc.Text = CMain.ParseXMLTag("UserAccount");
+			this.chkShowPassword.Text = CMain.ParseXMLTag("ShowPassword");
 			this.FillList();
 		}
 
@@ -287,5 +308,14 @@
 			this.u_bIsOk = false;
 			base.Close();
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both boxes follow the check box together, so the two entries can be compared by eye.
+			// Only the display changes; the Text read by the Closing checks and the caller stays the same.
+			bool bMask = !this.chkShowPassword.Checked;
+			this.txtAppNewPassword.UseSystemPasswordChar = bMask;
+			this.txtCpassword.UseSystemPasswordChar = bMask;
+		}
 	}
 }
